RhinoWildAnimationBuilder starts the animation on every triggered icon at the same moment, so a win spread over several reels can only flash all at once. I want to be able to have the wilds light up from left to right. Whoever creates the builder should be able to pass an optional delay in milliseconds between neighbouring reels. The leftmost reel with a triggered icon should start immediately, and every animation should still play in full before everything is stopped. With no delay given, or a negative one, the sequence must stay as it is today.

Today the builder collects one start action per matching icon and puts them all into a single ParallelInterval. It then waits for the longest animation duration and stops everything. Nothing in that path knows about time before a start: each entry in wildsAnimationList is a bare FuncIntervalAction that calls StartAnimation. The reel index is already at hand, since it is passed to GetStopedEntity, but it has no influence on when an icon begins. A left-to-right reveal is therefore impossible without changing how the list and the wait are built.

The delay belongs in the constructor as an optional last argument. It is a presentation setting for the builder, like the triggered icons, and not something that varies with the winning lines. RhinoActionPlanBuilder creates the builder with two arguments and calls Build with the lines and the view reels, and both calls keep compiling and keep their meaning. A negative value makes no sense as a wait, so I treat it as zero in the constructor, which leaves the arithmetic in Build free of special cases.

The offset of an icon is its distance from the leftmost reel that has a triggered icon, multiplied by the delay. Multiplying the plain reel index would be simpler, but with wilds only on reels 2 and 4 and a delay of 200 it would leave 400 ms of nothing before the first one moves. Measuring from the leftmost match needs that reel before the loop begins, so I compute it up front with a short LINQ query using the same modulo and division to locate icons. With no match the query falls back to 0, and the value is never used because no offset is calculated.

The wait is the part that is easy to get wrong. Once some starts are delayed, the ParallelInterval presumably lasts as long as its latest child, so the following EmptyIntervalAction begins only after the last start. Keeping the longest duration there would never cut an animation short, but it could hold the sequence too long. I track two numbers instead: the latest start offset and the latest end, where an end is offset plus duration. The wait is the difference between them. Since durations are not negative, the end can never lie before the last start, so the wait is never negative.

Take a delay of 200 with wilds on reels 1 and 3, lasting 3000 and 1000 ms. Today both start at 0, the wait is 3000, and the stop comes at 3000. With the delay, the offsets are 0 and 400, the ends are 3000 and 1400, and the wait is 3000 minus 400, so 2600. The stop still comes at 3000, where the longest duration placed after the starts would give 3400. If both last 1500 ms, the ends are 1500 and 1900, the wait is 1500, and the stop moves to 1900, so the later wild plays in full.

Without a delay every offset is 0. The start action then goes into the list directly, with no wrapping sequence, and the latest start stays 0, so the wait is the longest duration truncated to int, exactly as now. I wrap a start in a SequenceInterval with a leading EmptyIntervalAction only when its offset is above zero. That constructor is already used here with three actions; it probably takes any number, which is worth confirming when compiling.

An icon shared by several winning lines still gets one start per line. Because the offset depends only on the reel, those repeated starts all fall at the same moment, so the delay cannot restart an animation halfway through. Several wilds on one reel likewise start together, which is what a reel-by-reel reveal should look like.

Tests should pin the default case first: two matches and no delay give bare start actions and a wait equal to the longest duration. Then they should cover the mixed-duration example with its 2600 ms wait, a leftmost wild on a reel other than 0 starting without delay, a negative delay behaving like none, and no matches giving a wait of 0 followed by the stop. The ParallelInterval's length with delayed children should also be checked against the library, since the wait relies on it.

@@ -1,9 +1,11 @@
 /*
  * Builds an action sequence for winning lines. First it starts, in parallel, an animation on every
- * icon whose id is in the triggered list. Then it waits for the longest of those icons' animation
- * durations. Finally it stops all animations.
+ * icon whose id is in the triggered list. With a reel start delay, the starts move from left to
+ * right, reel by reel. Then it waits until every one of those animations has run its full duration.
+ * Finally it stops all animations.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
 using Monosyne;
@@ -21,9 +23,13 @@
         private readonly ReelEngine _reelEngine;
         private readonly IIconModel _iconModel;
         private readonly int _reelCount;
+        private readonly int _reelStartDelay;
 
-        public RhinoWildAnimationBuilder(List<int> triggeredIcons, ReelEngine engine)
+        // reelStartDelay is the time in milliseconds between the starts on neighbouring reels. Zero or
+        // less starts all icons together.
+        public RhinoWildAnimationBuilder(List<int> triggeredIcons, ReelEngine engine, int reelStartDelay = 0)
         {
+            _reelStartDelay = reelStartDelay > 0 ? reelStartDelay : 0;
             _triggeredIcons = triggeredIcons;
             _reelEngine = engine;
             _iconModel = _reelEngine.IconModel;
@@ -32,7 +38,14 @@
 
         public AbstractIntervalAction Build(List<Line> winLines, List<List<int>> viewReels)
         {
-            var longestWildAnimDuration = 0;
+            var lastWildAnimStart = 0;
+            var lastWildAnimEnd = 0;
+            var firstTriggeredReel = winLines
+                .SelectMany(line => line.IconsIndexes)
+                .Where(index => _triggeredIcons.Contains(viewReels[index % _reelCount][index / _reelCount]))
+                .Select(index => index % _reelCount)
+                .DefaultIfEmpty(0)
+                .Min();
             var wildsAnimationList = new List<AbstractIntervalAction>();
 
             foreach (var line in winLines)
@@ -48,15 +61,26 @@
                     if (_triggeredIcons.Contains(viewReels[reelIndex][reelPosition]))
                     {
                         // Duration of the icon's action keyed by the empty name, with a second
-                        // argument of true. The cast below truncates it to int.
+                        // argument of true. The cast below truncates the end time to int.
                         var duration = _iconModel.Icon(viewReels[reelIndex][reelPosition], true).GetActions()[""]
                             .DurationInMilliseconds;
-                        if (duration > longestWildAnimDuration)
-                            longestWildAnimDuration = (int)duration;
+
+                        // Counted from the leftmost triggered reel, so that reel starts at once.
+                        var startOffset = (reelIndex - firstTriggeredReel) * _reelStartDelay;
+                        if (startOffset > lastWildAnimStart)
+                            lastWildAnimStart = startOffset;
+
+                        var animationEnd = startOffset + duration;
+                        if (animationEnd > lastWildAnimEnd)
+                            lastWildAnimEnd = (int)animationEnd;
 
                         // Declared inside the loop, so each closure captures its own entity.
                         var iconEntity = _reelEngine.GetStopedEntity(reelIndex, reelPosition);
-                        wildsAnimationList.Add(new FuncIntervalAction(() => { _reelEngine.StartAnimation(iconEntity, string.Empty); }, true));
+                        var startAction = new FuncIntervalAction(() => { _reelEngine.StartAnimation(iconEntity, string.Empty); }, true);
+                        if (startOffset > 0)
+                            wildsAnimationList.Add(new SequenceInterval(new EmptyIntervalAction(startOffset), startAction));
+                        else
+                            wildsAnimationList.Add(startAction);
                     }
                 }
             }
@@ -64,7 +88,8 @@
             // With no matches, the wait is 0, but StopAllAnimations still runs.
             return new SequenceInterval(
                 new ParallelInterval(wildsAnimationList),
-                new EmptyIntervalAction(longestWildAnimDuration),
+                // The parallel part already lasts until the last start, so only the rest is waited for.
+                new EmptyIntervalAction(lastWildAnimEnd - lastWildAnimStart),
                 new FuncIntervalAction(_reelEngine.StopAllAnimations, true));
         }
     }
